The lockbox payment builder in the test host always saves an empty header, so a test cannot start a payment with header values of its own. Tests should be able to supply the header while calls that pass only lines keep today's behaviour.

The `Payment` helper creates a `QUAVEROPaymentEntry` and inserts a bare `new QUAVEROPayment()` into `PaymentRecords`. It then inserts each line into `PaymentLines` and saves everything with one `PressSave`. Tests can shape the lines, but the header always starts from the defaults. A test that needs a particular header value has to build the graph by hand or change the record after the save, and both bypass the shared builder.

I want a second `Payment` overload that takes the header record first and the lines after it. The existing lines-only overload becomes a one-line call into it with a fresh `QUAVEROPayment`, so the graph creation, the insert order and the single save stay in one place. I considered adding an optional header parameter to the current method instead, but an optional parameter before a `params` array would receive a line passed first, so lines-only calls would no longer compile. C# does not allow putting it after the array. An overload keeps both call shapes natural.

Overload resolution stays safe. `Payment()` with no arguments only fits the lines-only form, because the new form needs a header. Calls such as `Payment(new QUAVEROPaymentLine { ... })` pass a line, which does not convert to `QUAVEROPayment`, so they bind as they do now. Existing tests therefore still get a graph holding an empty header plus their lines. I add no null guard for the header: like the lines today, whatever the test passes goes straight to `Insert`. The file's opening comment lists what the builders make, so I extend it to mention the optional header.

For example, `Payment()` today inserts `new QUAVEROPayment()` and saves a payment with no lines, and it does exactly that afterwards. `Payment(header, line)` is not possible today. Afterwards it inserts `header` as given, then `line`, and saves both together. A test should pin down that a header value set this way survives the save.

@@ -2,8 +2,9 @@
  * Gives every lockbox test a fresh start and shared builders. The constructor empties the
  * in-memory database and installs an HTTP context with an in-process session. The static helpers
  * then build the host records a test needs, each through its graph and each saving its own work:
- * the lockbox preferences, customers, AR invoices, a saved lockbox payment with its lines, and an
- * uploaded file placed in the session. Tests call Setup before the other builders.
+ * the lockbox preferences, customers, AR invoices, a saved lockbox payment with its lines (and,
+ * when a test needs one, a header record of its own), and an uploaded file placed in the session.
+ * Tests call Setup before the other builders.
  */
 using System;
 using System.IO;
@@ -71,12 +72,18 @@
         }
 
         /// <summary>A saved lockbox payment with the given lines, open in Process Lockbox.</summary>
-        protected static QUAVEROPaymentEntry Payment(params QUAVEROPaymentLine[] lines)
+        protected static QUAVEROPaymentEntry Payment(params QUAVEROPaymentLine[] lines) => Payment(new QUAVEROPayment(), lines);
+
+        /// <summary>
+        /// A saved lockbox payment whose header starts from the given record, for tests that need
+        /// header values other than the defaults; the lines follow as in the overload above.
+        /// </summary>
+        protected static QUAVEROPaymentEntry Payment(QUAVEROPayment header, params QUAVEROPaymentLine[] lines)
         {
             var graph = PXGraph.CreateInstance<QUAVEROPaymentEntry>();
             // The header is inserted before any line; one PressSave then stores the header and its
             // lines together.
-            graph.PaymentRecords.Insert(new QUAVEROPayment());
+            graph.PaymentRecords.Insert(header);
             foreach (var line in lines) graph.PaymentLines.Insert(line);
             graph.Actions.PressSave();
             return graph;
